Writing a log entry is one long routine that works out the sender's name, builds the tab-separated line, decides whether the file is full, moves the full file aside and finally writes. Closing the file is spelled out twice, and the same clean-up of line breaks and tabs is repeated for every text field. That makes the size limit and the line layout hard to read and easy to change in only one place. Please simplify this so each concern stands once, with the log lines, the size limit, the .old file and all public members behaving exactly as today.

WriteLogEntry does too many things in one body. It picks a text for the sender, builds the line from time, type, sender, message and details, compares the expected size with MaxFileSize, closes and moves a full file, opens a new one and then writes. The real job, getting one line into the file, is the last two statements, and they sit under a condition that belongs to another concern.

Two pieces are repeated. Close followed by setting mWriter to null appears in EndLogging and again in the middle of the size handling, so the rule that a closed writer is also forgotten has to be kept in two places. The line itself is a chain of plus signs with a tab between fields and a separate OneLine call for sender, message and details. A sixth field would need its own tab and its own OneLine, and forgetting the latter would break the column layout.

I want four private helpers. CloseFile holds the close-and-forget pair, BeginNewFileIfFull holds the size check and the move to the .old name, SenderText chooses the sender's text, and FormatLine joins the fields. WriteLogEntry then reads as format, make room, write, flush. I could introduce a separate file class with its own state, but the static writer and the static settings are what the callers work with, so that would be more structure than the problem needs.

CloseFile keeps the null check inside, because EndLogging has to be harmless when nothing is open. In the size handling the check is superfluous but costs nothing. The order inside matters: Close first, then null, as now. If Close throws, for example because buffered text cannot be written, mWriter still holds the same object afterwards under both forms, so that failure leaves the same state behind.

StartLogging has an early return for the case that a writer exists, followed by a single assignment. Turning the condition round gives one statement under one condition, which matches the shape of CloseFile. A second start while the file is open still does nothing, and an exception from OpenFile still reaches whoever started logging, because there is no handler around it before or after. The lock around both StartLogging and EndLogging is untouched.

The size condition is where a slip would be easiest, since I invert it to return early. Today the file is moved when MaxFileSize is above zero and stream length plus line length plus 2 is greater than MaxFileSize. The inverse is a return when MaxFileSize is zero or less, or when that sum is less than or equal to MaxFileSize. A line that lands exactly on the limit therefore still goes into the current file.

With numbers: take MaxFileSize 1000 and a line of 37 characters. At a stream length of 961 the sum is 961 + 37 + 2 = 1000. The present test 1000 > 1000 is false, so the line is appended, and the new test 1000 <= 1000 is true, so the helper returns and the line is appended as well. At 962 the sum is 1001: the present code closes and moves the file, and the helper passes its guard and does the same.

A line of 37 characters comes, for instance, from a null sender, type Warning, the message a, tab, b, and null details. The time takes 23 characters, Warning 7, the cleaned message "a b" 3, and the four tabs 4, with sender and details empty. The present concatenation and the new join both give the time, Warning, an empty column, "a b" and an empty last column. The tab inside the message becomes a space either way.

FormatLine puts the five fields into an array and runs all of them through OneLine before joining with tabs. That now includes the time and the type, which did not pass through it before. Neither can contain a tab or a line break: the time has a fixed format with the invariant culture, and the type is an enum name, or plain digits for an undefined value. So the extra pass changes nothing, and in return no field can be missed.

SenderText has the same three outcomes as today: an empty text for null, the type name for a Component, and ToString for everything else. Callers such as the device polling pass this, so both of the latter branches probably matter in practice. I read the sender's text before taking the time, because that is the present order. FormatLine also stays outside the try, so a ToString that throws still surfaces to the caller as it does now.

Some checks guard against nothing. File.Delete does not complain when the file is missing, so asking File.Exists first is superfluous. It does throw when the whole folder is missing, but then File.Move throws right after it today, so the same catch takes over with the writer closed in both cases. Likewise Directory.CreateDirectory leaves an existing folder alone, so OpenFile only has to test that there is a folder part at all.

The test for mWriter before writing can go too. OpenFile either returns a new StreamWriter or throws, so after a successful move there is always a writer, and after a failed one control is already in the catch. The present code also reads mWriter.BaseStream without a check at the start of the try, so it relies on an open writer there. When the move fails, mWriter stays null and logging has stopped, as now, and I say in the helper's comment that the file may stay closed.

There is one inaccuracy I leave alone on purpose. The size check adds the number of characters in the line to a length in bytes, and the writer encodes UTF-8, so a message with umlauts can take the file slightly past the limit. The 2 for the line end is likewise an assumption about the platform. Correcting either would shift the moment at which the file is moved, which is a change of behaviour and not part of tidying up.

Tests should hold the visible behaviour. A line reaching the limit exactly stays in the current file, and one character more produces the .old file and a fresh log containing only the new line. A second overflow replaces the existing .old file, which covers the dropped existence check, and starting in a folder that exists and in one that does not covers the other. A line with null sender and null details, plus a message with a tab and a line break, must have exactly four tabs. The members that the monitor and the device code use keep their names and signatures.

@@ -64,11 +64,10 @@
         {
             lock (mLock)
             {
-                if (mWriter != null)
+                if (mWriter == null)
                 {
-                    return;
+                    mWriter = OpenFile();
                 }
-                mWriter = OpenFile();
             }
         }
 
@@ -79,11 +78,7 @@
         {
             lock (mLock)
             {
-                if (mWriter != null)
-                {
-                    mWriter.Close();
-                    mWriter = null;
-                }
+                CloseFile();
             }
         }
 
@@ -99,38 +94,13 @@
                     return;
                 }
 
-                string senderText = "";
-                if (sender is System.ComponentModel.Component)
-                {
-                    senderText = sender.GetType().Name;
-                }
-                else if (sender != null)
-                {
-                    senderText = sender.ToString();
-                }
-
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "\t" +
-                    type.ToString() + "\t" + OneLine(senderText) + "\t" + OneLine(message) + "\t" + OneLine(details);
+                string line = FormatLine(sender, message, type, details);
 
                 try
                 {
-                    if (MaxFileSize > 0 && mWriter.BaseStream.Length + line.Length + 2 > MaxFileSize)
-                    {
-                        mWriter.Close();
-                        mWriter = null;
-                        string oldName = LogFileName + ".old";
-                        if (File.Exists(oldName))
-                        {
-                            File.Delete(oldName);
-                        }
-                        File.Move(LogFileName, oldName);
-                        mWriter = OpenFile();
-                    }
-                    if (mWriter != null)
-                    {
-                        mWriter.WriteLine(line);
-                        mWriter.Flush();
-                    }
+                    BeginNewFileIfFull(line);
+                    mWriter.WriteLine(line);
+                    mWriter.Flush();
                 }
                 catch (Exception)
                 {
@@ -139,10 +109,38 @@
             }
         }
 
+        private static void CloseFile()
+        {
+            if (mWriter != null)
+            {
+                mWriter.Close();
+                mWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to &lt;LogFileName&gt;.old and begins a new one when nextLine no longer
+        /// fits into MaxFileSize. When a step fails, the exception goes to the caller and the log
+        /// file may stay closed.
+        /// </summary>
+        private static void BeginNewFileIfFull(string nextLine)
+        {
+            if (MaxFileSize <= 0 || mWriter.BaseStream.Length + nextLine.Length + 2 <= MaxFileSize)
+            {
+                return;
+            }
+
+            CloseFile();
+            string oldName = LogFileName + ".old";
+            File.Delete(oldName);
+            File.Move(LogFileName, oldName);
+            mWriter = OpenFile();
+        }
+
         private static StreamWriter OpenFile()
         {
             string folder = Path.GetDirectoryName(LogFileName);
-            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            if (!string.IsNullOrEmpty(folder))
             {
                 Directory.CreateDirectory(folder);
             }
@@ -158,5 +156,28 @@
             }
             return text.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
         }
+
+        private static string SenderText(object sender)
+        {
+            if (sender == null)
+            {
+                return "";
+            }
+            return sender is System.ComponentModel.Component ? sender.GetType().Name : sender.ToString();
+        }
+
+        private static string FormatLine(object sender, string message, LoggingType type, string details)
+        {
+            string senderText = SenderText(sender);
+            string[] fields =
+            {
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                type.ToString(),
+                senderText,
+                message,
+                details
+            };
+            return string.Join("\t", Array.ConvertAll(fields, OneLine));
+        }
     }
 }
